Result labels step on each other when cut-ins overlap. Displaying a second result while an earlier one is still up leaves both on screen, and the earlier one-second timer then hides the newer label before its own second is over.

Only the latest label should ever be visible, and it should stay up for its full second, or until reset if it was shown without a timer. Displaying with no type set should clear the screen. Callbacks must still run one second after their own start. Showing or hiding before the labels exist should do nothing.

The header says the component shows one of eight labels, but nothing in Display enforces the "one". Its switch activates the object for the current type and never touches the other seven. The comment above the switch admits as much: two calls with different types and no Reset between them leave both labels visible. Every caller therefore has to know what was shown before and clear it, which is a poor contract for something several cuts share.

The second half of the problem sits in StartAnimation. Each call subscribes a fresh one-second timer, and when it fires it calls Reset without condition. Reset hides every label, whatever is on screen by then. The timer has no idea whether the label it is about to hide is the one it was started for, so a stale timer can cut short a label displayed later.

A concrete case makes both faults plain. Suppose the type is Out and StartAnimation runs at time 0, then the type becomes HomeRun and StartAnimation runs again at 0.6 seconds. Today both outObj and homerunObj are active from 0.6 onwards. At 1.0 the first timer fires and Reset hides both, so the home run label has had only 0.4 seconds. At 1.6 the second timer fires and hides labels that are already hidden.

This is reachable from ordinary use. The home run cut and the outfield fly catch cut both set a type and start the animation with no callback, and the small cut-in calls Display and Reset directly on the same object. Whether two of these really fall within a second of each other depends on the pacing of the cuts, which I would still have to check, but the component should not depend on that pacing for correctness.

The first thing I want is a single operation that makes the visible state match a type: the label for that type on, all the rest off. With eight separate fields that would mean eight more assignments, next to the eight in Reset and the eight cases in Display. So I hold the labels in an array indexed by the enum value. ShowOnly walks it and calls SetActive with the result of comparing the index to the wanted type. Display becomes ShowOnly with the current type, and Reset becomes ShowOnly with None.

I considered having Display call Reset first and then activate the matching label. That would give exclusivity with less restructuring, but it would switch an already visible label off and on again when the same type is displayed twice. These are animation prefabs, so that would probably restart their animation. ShowOnly passes true to a label that is already active, which leaves it undisturbed just as the switch does now.

None needs a decision. Its slot in the array is never filled, so ShowOnly with None matches no label and hides them all. That is what Reset wants. It also means Display with None clears a label left over from before, where today the default branch leaves it up. I think this is the right reading of "shows nothing", and the doc comment on the enum should say so outright.

For the timer, the tempting answer is to keep the subscription and dispose the old one when a new animation starts. I reject it because the callback lives in the same subscription. Disposing would silently drop the callback of the superseded animation, and a caller waiting on it to move the match forward would wait for ever. The callback has to keep its present timing, so only the hiding may become conditional.

A counter does that cheaply. Display and Reset both advance displayId, StartAnimation remembers the value straight after its own Display, and the timer calls Reset only if the value is unchanged. The callback follows outside that condition, so it still runs after any hiding and still runs when the hiding is skipped. AddTo stays as it is, so a destroyed component still gets neither.

Running the same example through the new lines, starting from a fresh component: the first start sets displayId to 1, and the second sets it to 2 while ShowOnly turns the Out label off and the HomeRun label on. At 1.0 the first timer compares 2 with its remembered 1 and leaves the screen alone, though its callback, if any, runs. At 1.6 the second timer finds 2 equal to 2 and resets, so the home run label gets its full second.

Mixing the timed and untimed paths also works out. If Out starts at 0 and someone calls Display directly at 0.5, the count moves on and the timer at 1.0 no longer hides anything; the label waits for an explicit Reset, which is what an untimed display means. If someone calls Reset at 0.5 instead, the label goes at once and the later timer has nothing left to hide. Starting the same type twice, at 0 and 0.5, now keeps the label up until 1.5 rather than 1.0.

Awake shrinks naturally once labels are stored by type. The same load, instantiate and deactivate steps repeat eight times with only the path and field differing, so CreateLabel takes a type and a path. I keep the full paths written out in Awake so that a search for a prefab still finds its use. The array length comes from the number of enum values, so the unused None slot is covered and a type appended later gets a slot too; it would still need its own CreateLabel call.

The null check in ShowOnly exists for the None slot, but it has one side effect I accept. Before Awake has run, Reset fails today on a null field, as does Display for any real type. With the array created alongside the component, both simply do nothing, and Awake then creates every label hidden. The public method names and signatures do not move, so the existing callers compile as they are, and the type still survives a Reset because nothing there writes to it.

A play-mode test should pin down the overlap: start Out, start HomeRun at 0.6 seconds, and check that only the home run label is active straight away, that it is still active just after 1.0, and that it is gone after 1.6. With callbacks on both starts, each should run exactly once at its own second. I would add a direct Display during a pending timer, to see that it outlives the timer, and a Display with None after a visible label, to see the screen clear.

@@ -1,9 +1,10 @@
 /*
  * Shows one of eight result labels over the match: home run, triple, double, single, out, safe,
  * nice pitch or strike out. Awake instantiates each label's prefab under this object and hides it.
- * The current type is chosen by SetType, SetAtBatResult or SetOutOrSafe; Display activates the
- * matching label and Reset hides them all. StartAnimation displays the label, then after one
- * second resets and runs the callback. The type is kept across displays until a setter changes it.
+ * The current type is chosen by SetType, SetAtBatResult or SetOutOrSafe; Display shows the
+ * matching label alone and Reset hides them all. StartAnimation displays the label, then after
+ * one second resets, unless a later Display or Reset has taken over, and runs the callback.
+ * The type is kept across displays until a setter changes it.
  */
 using UnityEngine;
 using UniRx;
@@ -14,7 +15,7 @@
 	public class CutinString : MonoBehaviour
 	{
 		/// <summary>
-		/// None has no label; Display shows nothing for it.
+		/// None has no label; Display hides every label for it.
 		/// </summary>
 		public enum Type
 		{
@@ -29,52 +30,37 @@
 			StrikeOut,
 		}
 
-		private GameObject homerunObj;
-		private GameObject tripleObj;
-		private GameObject doubleObj;
-		private GameObject singleObj;
-		private GameObject outObj;
-		private GameObject safeObj;
-		private GameObject nicePitchObj;
-		private GameObject strikeOutObj;
+		/// <summary>
+		/// The labels indexed by Type. The slot for None stays null.
+		/// </summary>
+		private readonly GameObject[] labels = new GameObject[System.Enum.GetValues(typeof(Type)).Length];
 		/// <summary>
 		/// Starts as None, so Display before any setter shows nothing.
 		/// </summary>
 		private Type type;
+		/// <summary>
+		/// Advances on every Display and Reset, so a timer can tell whether its label is still current.
+		/// </summary>
+		private int displayId;
 
 		void Awake()
 		{
-			GameObject homerunPrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStrHomerun");
-			homerunObj = Instantiate(homerunPrefab, transform, false) as GameObject;
-			homerunObj.SetActive(false);
+			CreateLabel(Type.HomeRun, "AnimationPrefabs/Match/PreMatchStrHomerun");
+			CreateLabel(Type.Triple, "AnimationPrefabs/Match/PreMatchStr3Base");
+			CreateLabel(Type.Double, "AnimationPrefabs/Match/PreMatchStr2Base");
+			CreateLabel(Type.Single, "AnimationPrefabs/Match/PreMatchStrHit");
+			CreateLabel(Type.Out, "AnimationPrefabs/Match/PreMatchStrOut");
+			CreateLabel(Type.Safe, "AnimationPrefabs/Match/PreMatchStrSafe");
+			CreateLabel(Type.NicePitch, "AnimationPrefabs/Match/PreMatchStrNicePitching");
+			CreateLabel(Type.StrikeOut, "AnimationPrefabs/Match/PreMatchStrStrikeOut");
+		}
 
-			GameObject triplePrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStr3Base");
-			tripleObj = Instantiate(triplePrefab, transform, false) as GameObject;
-			tripleObj.SetActive(false);
-
-			GameObject doublePrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStr2Base");
-			doubleObj = Instantiate(doublePrefab, transform, false) as GameObject;
-			doubleObj.SetActive(false);
-
-			GameObject singlePrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStrHit");
-			singleObj = Instantiate(singlePrefab, transform, false) as GameObject;
-			singleObj.SetActive(false);
-
-			GameObject outPrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStrOut");
-			outObj = Instantiate(outPrefab, transform, false) as GameObject;
-			outObj.SetActive(false);
-
-			GameObject safePrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStrSafe");
-			safeObj = Instantiate(safePrefab, transform, false) as GameObject;
-			safeObj.SetActive(false);
-
-			GameObject nicePitchPrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStrNicePitching");
-			nicePitchObj = Instantiate(nicePitchPrefab, transform, false) as GameObject;
-			nicePitchObj.SetActive(false);
-
-			GameObject strikeOutPrefab = ResourceManager.I.LoadObject<GameObject>("AnimationPrefabs/Match/PreMatchStrStrikeOut");
-			strikeOutObj = Instantiate(strikeOutPrefab, transform, false) as GameObject;
-			strikeOutObj.SetActive(false);
+		private void CreateLabel(Type labelType, string prefabPath)
+		{
+			GameObject prefab = ResourceManager.I.LoadObject<GameObject>(prefabPath);
+			GameObject label = Instantiate(prefab, transform, false) as GameObject;
+			label.SetActive(false);
+			labels[(int)labelType] = label;
 		}
 
 		public void SetActive(bool val)
@@ -133,48 +119,24 @@
 
 		public void Display()
 		{
-			// Display only activates a label and hides none, so two calls with different types
-			// without Reset leave both labels visible.
-			switch(type)
-			{
-				case Type.HomeRun:
-					homerunObj.SetActive(true);
-					break;
-				case Type.Triple:
-					tripleObj.SetActive(true);
-					break;
-				case Type.Double:
-					doubleObj.SetActive(true);
-					break;
-				case Type.Single:
-					singleObj.SetActive(true);
-					break;
-				case Type.Out:
-					outObj.SetActive(true);
-					break;
-				case Type.Safe:
-					safeObj.SetActive(true);
-					break;
-				case Type.NicePitch:
-					nicePitchObj.SetActive(true);
-					break;
-				case Type.StrikeOut:
-					strikeOutObj.SetActive(true);
-					break;
-				default:
-
-					break;
-			}
+			// Takes over from any label still showing, including one with a pending timer.
+			displayId++;
+			ShowOnly(type);
 		}
 
 		public void StartAnimation(System.Action callback = null)
 		{
 			Display();
+			int startedId = displayId;
 			// The one-second timer is tied to this component by AddTo; if the component is
 			// destroyed first, neither the reset nor the callback runs.
 			Observable.Timer(System.TimeSpan.FromSeconds(1.0f))
 				.Subscribe(_ => {
-					Reset();
+					// A later Display or Reset owns the screen now; only the callback is still due.
+					if(displayId == startedId)
+					{
+						Reset();
+					}
 					if(callback != null)
 					{
 						callback();
@@ -186,14 +148,24 @@
 		public void Reset()
 		{
 			// Hides every label whatever the current type, but leaves the type itself set.
-			homerunObj.SetActive(false);
-			tripleObj.SetActive(false);
-			doubleObj.SetActive(false);
-			singleObj.SetActive(false);
-			outObj.SetActive(false);
-			safeObj.SetActive(false);
-			nicePitchObj.SetActive(false);
-			strikeOutObj.SetActive(false);
+			displayId++;
+			ShowOnly(Type.None);
+		}
+
+		/// <summary>
+		/// Activates the label of the given type and hides all others; None hides every label.
+		/// </summary>
+		private void ShowOnly(Type shownType)
+		{
+			for(int i = 0; i < labels.Length; i++)
+			{
+				// Null for None, and for every type until Awake has run.
+				if(labels[i] != null)
+				{
+					// A label that is already showing stays active, so its animation is not restarted.
+					labels[i].SetActive(i == (int)shownType);
+				}
+			}
 		}
 	}
 }
